State carried over a reconnect is only as good as the references it holds. A list or array marked for recovery is kept as the very object the old instance used, so anything that empties it during the disconnect also empties what we give back. A saved reference to another networked object, such as a bot, comes back pointing at the destroyed one. Lists and one-dimensional arrays should return as they were at the drop, references to objects that were made again should lead to the new ones, and a member whose object is gone should keep what the new instance already has.

The recovery state of an object is an array of values, one per recovery member, filled when the connection drops and written into the new object after the reconnect. The values come straight from reflection: GetValue returns whatever the field or property holds. For numbers, strings and structs of plain data that is a real snapshot. For anything held by reference, it is only a pointer to something that belongs to the old object and may change or die before the restore happens.

Two kinds of member suffer. The first is a list or an array. The saved value and the old object's member are the same instance, so if the old object clears its list while it is being torn down, the saved value is cleared with it. Whether a given class does this still has to be checked class by class, but the save should not depend on it, since it runs on disconnect cleanup precisely to hold on to the state at that moment.

The second is a reference to another Unity object. The restore loop writes state.values[i] back for anything that is not Unread, and never asks whether the object behind it still exists. A destroyed Unity object is still a non-null managed reference, so it passes that check and lands in the new instance, where it compares equal to null. If the new instance had already set up that member for itself, the good reference is overwritten with a dead one.

Take a list holding 1 and 2. Today the state stores that list; if the old owner clears it during teardown, the new object receives an empty list. With a copy made at the time of reading, clearing the original leaves the copy alone and the new object receives 1 and 2.

Now take two room-owned objects of one class, with order 0 and order 1, where the first has a recovery member pointing at the second. Today the new first object gets the destroyed second object, which reads as null. What I want is for it to get the new object that was matched to order 1. The matching already computes exactly that correspondence, by class, ownership and order, and then throws it away once the values are written.

So the state should remember which live object it was read from, and which new object it was matched to. With source and target on RecoveryState, a dead reference can be looked up by identity among the sources and replaced with the corresponding target. The lookup has to use ReferenceEquals, because Unity's equality treats a destroyed object as null and I am searching for destroyed ones on purpose.

This forces the restore into two phases. At present each object is matched and filled in the same pass, so while the first object is being written, the second has no known counterpart yet. References between bots can point either way, so every match has to exist before any value is written. I put the matching into MatchStates and let it return the matched states in the order the instances are walked, which keeps the write order the same as it is now.

An alternative is to store the view id and find the object by it later. I do not trust that here: the code matches by order within a class and owner, which suggests that ids are not expected to survive. A second rule for references could disagree with the first, and a reference might then point to an object that got another object's state. Reusing the one match avoids that.

Copying needs limits. I copy one-dimensional arrays and List, item by item, so that a list inside an object array is copied as well. Dictionaries, multidimensional arrays and instances of ordinary classes are still passed on by reference, as today. Cloning arbitrary object graphs by reflection would be a guess about what each class means by its own data, and rebuilding a dictionary raises the question of its comparer, so I leave those out rather than half support them.

Dead references need a decision in two places. If an object is already destroyed when the state is read, the member effectively held nothing, so I store a real null and the new object gets null, which reads the same as before. If it was alive then but is gone at restore time and has no counterpart, the value becomes Unread and the new object keeps its own. Inside a list or array I cannot skip a slot without shifting the others, so there the slot becomes null and the length is kept. References that are still alive, such as prefabs or assets, go through untouched.

A replacement always fits its member: MatchStates requires the same class for the state and the instance, so the target has the type of the source. One limit remains: only references to the recovery objects themselves are redirected. A reference to a Transform on a destroyed bot has no counterpart in the states, so that member is simply left as the new object made it. That is still better than a dead reference.

There are side effects to be aware of. Two members sharing one list come back with separate lists, because each is copied on its own; that is the price of separating the snapshot from the old owner. The item by item copy boxes value types, which is acceptable for something done once per disconnect. A list that contains itself would recurse forever, but it would be an odd thing to mark for recovery. The copy happens inside the existing try in GetValue, so an exception there gives the same warning and an Unread value.

Nothing changes for the rest of the program in how the manager is used. It is added as a component to a network object when a battle starts, and the bot network base checks for its instance on views it owns; the added helpers are all private, and the added fields belong to a private nested class. The comment on Unread has to widen, since it now also stands for a reference whose object is gone, and the class summary should say what happens to lists and references.

A test should pin down a list that is cleared after saving and still comes back full, a reference from order 0 to order 1 and one the other way, and an object that refers to itself. It should also cover a reference whose object has no counterpart, where the member keeps the new object's own value, and an array with such an item, where the length stays and the slot is null. Plain values and live asset references should come back just as they do now.

@@ -14,6 +14,8 @@
     /// this client owns, and after the reconnect it writes them into the objects made again.
     /// Recovery members are the fields and properties marked [RecoveryVariable] and the non-public
     /// properties named "...RecoveryProperty".
+    /// Lists and one-dimensional arrays are saved as copies, and a saved reference to a recovery
+    /// object that was made again is given back as a reference to the new object.
     /// </summary>
     public class RecoveryManager : SingletonObject<RecoveryManager>
     {
@@ -26,10 +28,20 @@
             public bool sceneObject;
             public int order;
             public object[] values;
-        }
-
-        /// <summary>
-        /// Stands for a value that could not be read, and is not written back.
+
+            /// <summary>
+            /// The object the values were read from; destroyed by the time of the restore.
+            /// </summary>
+            public RecoveryClass source;
+
+            /// <summary>
+            /// The object made again that gets the values, null until it is matched.
+            /// </summary>
+            public RecoveryClass target;
+        }
+
+        /// <summary>
+        /// Stands for a value that could not be read or whose object is gone, and is not written back.
         /// </summary>
         private static readonly object Unread = new object();
 
@@ -123,6 +135,7 @@
                         type = group.Key.Key,
                         sceneObject = group.Key.Value,
                         order = order++,
+                        source = instance,
                         values = members.Select(m => GetValue(m, instance)).ToArray()
                     });
                 }
@@ -137,18 +150,14 @@
         }
 
         /// <summary>
-        /// Waits a frame, so that the restore handlers have made the local player again, then gives
-        /// the saved values to the new objects.
-        /// </summary>
-        private IEnumerator RestoreProcess()
-        {
-            yield return null;
-
-            CollectInstances();
-            int restored = 0;
+        /// Finds the new object of each saved state. Returns the states that have one, in the order
+        /// of the objects.
+        /// </summary>
+        private List<RecoveryState> MatchStates()
+        {
+            var matched = new List<RecoveryState>();
             foreach (var group in InstancesByClass())
             {
-                MemberInfo[] members = recoveryClasses[group.Key.Key];
                 int order = 0;
                 foreach (RecoveryClass instance in group)
                 {
@@ -156,16 +165,36 @@
                     order++;
                     if (state == null)
                         continue;
-                    for (int i = 0; i < members.Length; i++)
-                    {
-                        if (state.values[i] != Unread)
-                            SetValue(members[i], instance, state.values[i]);
-                    }
-                    restored++;
+                    state.target = instance;
+                    matched.Add(state);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Waits a frame, so that the restore handlers have made the local player again, then gives
+        /// the saved values to the new objects.
+        /// </summary>
+        private IEnumerator RestoreProcess()
+        {
+            yield return null;
+
+            CollectInstances();
+            // All objects are matched before the first value is written: the values may refer to any of them.
+            List<RecoveryState> matched = MatchStates();
+            foreach (RecoveryState state in matched)
+            {
+                MemberInfo[] members = recoveryClasses[state.type];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    object value = Relink(state.values[i]);
+                    if (value != Unread)
+                        SetValue(members[i], state.target, value);
                 }
             }
             states.Clear();
-            Debug.Log("<color=yellow>Recovery: restored " + restored + " objects</color>");
+            Debug.Log("<color=yellow>Recovery: restored " + matched.Count + " objects</color>");
         }
 
         private static object GetValue(MemberInfo member, object instance)
@@ -173,7 +202,7 @@
             try
             {
                 var field = member as FieldInfo;
-                return field != null ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance, null);
+                return Snapshot(field != null ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance, null));
             }
             catch (Exception e)
             {
@@ -197,5 +226,65 @@
                 Debug.LogWarning("Recovery: can't restore " + member.Name + ": " + (e.InnerException ?? e).Message);
             }
         }
+
+        private static bool IsListOrArray(object value)
+        {
+            if (value == null)
+                return false;
+            Type type = value.GetType();
+            if (type.IsArray)
+                return type.GetArrayRank() == 1;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Copies lists and arrays, so that the old object can't change them after the save.
+        /// An object that is destroyed already is saved as null.
+        /// </summary>
+        private static object Snapshot(object value)
+        {
+            var unityObject = value as UnityEngine.Object;
+            if (!ReferenceEquals(unityObject, null))
+                return unityObject != null ? value : null;
+            if (!IsListOrArray(value))
+                return value;
+
+            var items = (IList)value;
+            var array = value as Array;
+            IList copy = array != null ? (IList)array.Clone() : (IList)Activator.CreateInstance(value.GetType());
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = Snapshot(items[i]);
+                if (array != null)
+                    copy[i] = item;
+                else
+                    copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces references to destroyed recovery objects with the objects made again. Gives
+        /// Unread for a destroyed object that has no new one; in a list or an array it becomes null.
+        /// </summary>
+        private object Relink(object value)
+        {
+            if (IsListOrArray(value))
+            {
+                var items = (IList)value;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    object item = Relink(items[i]);
+                    items[i] = item != Unread ? item : null;
+                }
+                return value;
+            }
+
+            var unityObject = value as UnityEngine.Object;
+            if (ReferenceEquals(unityObject, null) || unityObject != null)
+                return value;
+            RecoveryState state = states.FirstOrDefault(s => ReferenceEquals(s.source, unityObject));
+            return state != null && state.target != null ? state.target : Unread;
+        }
     }
 }
